Working out which language a static text item uses repeats type conversions on an object whose type is already known, each time the question is asked. Make that lookup cheaper, since it probably runs on every text refresh in the designer. The language id returned must stay the same, including after the item's language-independent setting changes.

GetRank is the small method that decides which language id a static text uses, and the base binder probably calls it whenever text is read or refreshed. Today the view model sits in m_staticTextViewBinder, declared as object, although its own comment says it holds a StaticTextViewModel. Because of that declaration, every GetRank call first converts the field back with an as check, then converts NormalInfo to StaticTextNormalInfo, and only then reads IsLanguageIndependent. The adapter argument in ApplyTextBinding pays for the same needless conversion.

The cause is the declared type, so I declare the field as StaticTextViewModel. The view model check then disappears from GetRank and from the adapter argument, and one runtime type check remains per GetRank call instead of two. The saving per call is small, but it costs no extra state. Storing the rank or the flag at binding time would save more, but IsLanguageIndependent is probably editable in the designer, and a stored value would then go stale. Holding on to NormalInfo has a similar risk if the model ever swaps it. So I still read both through the model on each call, and say why in a comment.

With a default language id of 2, language-dependent text gives 2 under the present lines and 2 under the new ones; language-independent text gives 1 in both. If the flag flips between two calls, the second call follows it, as it does now. Calling GetRank before binding still ends in a NullReferenceException, as does a NormalInfo that is not a StaticTextNormalInfo, because I keep the as conversion there rather than a direct cast that would throw a different exception.

The field is private, so its type matters only inside this class. The value assigned at binding has to be typed as StaticTextViewModel, which the compiler will confirm. A test should pin down both flag values with a default id other than 1, and a flag change after binding.

@@ -16,9 +16,10 @@
 	{
 		/// <summary>
 		/// Holds the StaticTextViewModel taken from the design item; GetRank depends on it, so
-		/// ApplyTextBinding has to run first.
+		/// ApplyTextBinding has to run first. It is kept under its own type, so that reading it
+		/// needs no conversion.
 		/// </summary>
-		private object m_staticTextViewBinder;
+		private StaticTextViewModel m_staticTextViewBinder;
 
 		private int m_default_langage_id;
 
@@ -43,7 +44,7 @@
 			// The adapter wraps the model's NormalInfo, which has to be an IStaticTextNormalModel
 			// or the cast throws.
 			InitializeViewModelText(designItem, (ITextRefreshable)m_staticTextViewBinder, 
-				new FenviDor.Hmi.Models.Components.Graphicses.StaticText.StaticTextWritableTextModelAdapter((IStaticTextNormalModel)(m_staticTextViewBinder as StaticTextViewModel).Model.NormalInfo), service, 
+				new FenviDor.Hmi.Models.Components.Graphicses.StaticText.StaticTextWritableTextModelAdapter((IStaticTextNormalModel)m_staticTextViewBinder.Model.NormalInfo), service,
 				default_language_id, current_language_id);
 		}
 
@@ -55,10 +56,12 @@
 		{
 			// Text that depends on language takes the default language id kept at binding time;
 			// language-independent text always uses language 1.
-			if (!((m_staticTextViewBinder as StaticTextViewModel).Model.NormalInfo as StaticTextNormalInfo).IsLanguageIndependent)
-				return m_default_langage_id;
-			else
+			// The flag is read through the model on every call, because it may change after binding.
+			var normalInfo = m_staticTextViewBinder.Model.NormalInfo as StaticTextNormalInfo;
+			if (normalInfo.IsLanguageIndependent)
 				return 1;// return first language.
+
+			return m_default_langage_id;
 		}
 	}
 }
